Warnings that show a list in fixed-width font, such as log lists, cannot be saved. Only information boxes offer the "Speichern ..." button for such lists. A warning with a long list should offer the same option, so the user does not have to copy the text by hand.

Today `p_f_frm_msgbox_warnung_ok` always goes through `pr_f_frm_msgbox`. That helper opens `frm_msgbox` with `pc_enum.std_buttons.ok`. If `pr_truetype` is false, the text lands in the scrolling textbox, but the only button is Ok. `p_f_frm_msgbox_information_ok` does this differently. It opens `frm_msgbox_v2` and, when `pr_truetype` is false, switches to `pc_enum.std_buttons_v2.ok_speichern`. So the save option depends on the message type, not on whether the text is a list. A warning built from a log list loses the option for no good reason.

The plain fix would be to copy the whole `frm_msgbox_v2` block into the warning method with a different icon and title. Instead I turn the information body into a private helper, `pr_f_frm_msgbox_v2`, modelled on `pr_f_frm_msgbox`. It takes the already assembled title suffix and the icon as parameters. `p_f_frm_msgbox_information_ok` then only passes `pc_txt.titel_information + pr_titel` and `SystemIcons.Information`, so its behaviour stays as it is. `p_f_frm_msgbox_warnung_ok` calls the same helper with `pc_txt.titel_warnung + pr_titel` and `SystemIcons.Warning`, but only when `pr_truetype` is false. Normal warnings keep using `frm_msgbox` exactly as before. The doc comment about the save button moves to the helper and is reworded from "Information" to "Meldung", because it now covers both cases.

Every warning caller in the program passes `pr_truetype` true, so none of them sees a difference. For example, `p_f_frm_msgbox_warnung_ok("x", false, null, true)` still opens `frm_msgbox` with Ok only. The new path applies only to a call such as `p_f_frm_msgbox_warnung_ok(l_liste, false, null, false)`. Today that shows `frm_msgbox` with the list in the textbox and just Ok. Afterwards it shows `frm_msgbox_v2` with the warning icon set as symbol but not shown (because `pr_stop_anzeigen` is false), the title programm_titel + titel_warnung, the list in the textbox, and Ok plus "Speichern ...". The returned DialogResult then comes from `frm_msgbox_v2`, which probably behaves like the information case. I leave `p_f_frm_msgbox_warnung_ok_cancel` and the error box alone, because they need other buttons or are not list displays.

A test should check two things. A warning with `pr_truetype` true still uses the old form. An information box still gets the information icon and title after the refactoring.

@@ -19,6 +19,12 @@
 
         internal static DialogResult p_f_frm_msgbox_warnung_ok(string pr_text, bool pr_stop_anzeigen = false, string pr_titel = null, bool pr_truetype = true)
         {
+            // Listen in Festbreitenschrift (log-Listen) bekommen den Button "Speichern ..."
+            if (!pr_truetype)
+            {
+                return pr_f_frm_msgbox_v2(pr_text, pr_stop_anzeigen, pc_txt.titel_warnung + pr_titel, pr_truetype, SystemIcons.Warning);
+            }
+
             return pr_f_frm_msgbox(pr_text, pr_stop_anzeigen, pc_txt.titel_warnung + pr_titel, pr_truetype, SystemIcons.Warning, pc_enum.std_buttons.ok, false);
         }
 
@@ -41,17 +47,23 @@
             return pr_f_frm_msgbox(pr_text, pr_stop_anzeigen, pc_txt.titel_information + pr_titel, pr_truetype, SystemIcons.Information, pc_enum.std_buttons.ok, true);
         }
 
+        /// <summary>Information in frm_msgbox_v2 (siehe pr_f_frm_msgbox_v2).</summary>
+        internal static DialogResult p_f_frm_msgbox_information_ok(string pr_text, bool pr_stop_anzeigen = false, string pr_titel = null, bool pr_truetype = true)
+        {
+            return pr_f_frm_msgbox_v2(pr_text, pr_stop_anzeigen, pc_txt.titel_information + pr_titel, pr_truetype, SystemIcons.Information);
+        }
+
         /// <summary>
-        /// Information in frm_msgbox_v2; Texte in Festbreitenschrift (pr_truetype false, die
+        /// Meldung in frm_msgbox_v2; Texte in Festbreitenschrift (pr_truetype false, die
         /// log-Listen) bekommen zusätzlich den Button "Speichern ...".
         /// </summary>
-        internal static DialogResult p_f_frm_msgbox_information_ok(string pr_text, bool pr_stop_anzeigen = false, string pr_titel = null, bool pr_truetype = true)
+        private static DialogResult pr_f_frm_msgbox_v2(string pr_text, bool pr_stop_anzeigen, string pr_titel, bool pr_truetype, Icon pr_symbol)
         {
             cls_startwerte.p_v_default();
 
             using (frm_msgbox_v2 l_frm = new frm_msgbox_v2())
             {
-                l_frm.p_titeltext = cls_statics.p_eigenschaften.p_programm_titel + pc_txt.titel_information + pr_titel;
+                l_frm.p_titeltext = cls_statics.p_eigenschaften.p_programm_titel + pr_titel;
                 l_frm.p_button_modus_v2 = pr_truetype ? pc_enum.std_buttons_v2.ok : pc_enum.std_buttons_v2.ok_speichern;
                 l_frm.p_button_default_modus = pc_enum.button_default_modus.ok;
                 l_frm.p_anzeigetext_truetype = pr_truetype;
@@ -65,7 +77,7 @@
                     l_frm.p_lbl_meldung = string.Empty;
                     l_frm.p_tb_anzeigetext = pr_text;
                 }
-                l_frm.p_symbol = SystemIcons.Information;
+                l_frm.p_symbol = pr_symbol;
                 l_frm.p_symbol_anzeigen = pr_stop_anzeigen;
                 l_frm.p_titelzeile_text_vollstaendig_sichtbar = true;
 
